The voice level bars ignore the reduced motion preference: their heights are computed from the voice level alone, so they keep jumping while someone speaks even when the projection asks for less movement. With reduced motion on, the bars should stand still at their full height. Switching the preference should update them at once. The reported voice level and the bars under normal motion stay as they are.

The height calculation multiplies a base height by 0.62 plus the level times 0.38, and nothing in it looks at ReduceMotion. Each new level therefore moves all five bars, whatever the projection says about motion. The projection already carries ReduceMotion, and ApplyProjection raises a change for it, so the information is at hand and only the bars fail to use it. I assume the level is not already frozen upstream when the preference is on; that still has to be checked, though holding the bars here is harmless either way.

I want one small rule for the level the bars draw: 1.0 under reduced motion, the real voice level otherwise. The height formula and the change check can both use it, so they cannot drift apart. I pick 1.0 rather than 0 because the lowest factor, 0.62, is how the bars look in silence, and a row frozen there suggests that nothing is heard. At 1.0 each bar rests at its base height, which for levels between 0 and 1 is inside the range it already covers, so the layout needs no extra room. Coarse steps would keep some feedback, but they would still jump during speech. I leave NormalizedVoiceLevel untouched, since it reports the level and is not itself a movement.

Take the bar with base height 8.4. At level 0.2 the present formula gives 8.4 times 0.696, about 5.85, and at level 0.8 it gives 8.4 times 0.924, about 7.76, with reduced motion on or off. Under the new rule those two figures hold only when motion is allowed; with reduced motion the bar is 8.4 at both levels.

The notifications have to follow. The helper compares only the two voice levels and returns early when they match, so if ReduceMotion flips while the level stays at 0.2, the bars raise nothing and a binding would keep showing 5.85 instead of 8.4. The helper therefore needs both projections, not just two numbers. It compares the reported level on its own, then compares the drawn levels for the five bars. That also means a new level under reduced motion raises NormalizedVoiceLevel but no bar, and a flip combined with a new level raises each name at most once. Equality still goes through double's own Equals, so two NaN levels still count as equal. The window hands every projection to ApplyProjection, whose signature does not change, so it needs no work.

A test should apply two projections with reduced motion on and different levels, and expect equal bar heights, a change for NormalizedVoiceLevel and none for the bars. A second should flip ReduceMotion at a constant level below 1, in both directions, and expect all five bar names each time. A third should keep motion allowed and confirm the present heights. One quiet case is worth knowing: flipping at exactly level 1 raises no bar change, which is right because the heights do not differ.

@@ -170,8 +170,9 @@
     public double NormalizedVoiceLevel => this.projection.NormalizedVoiceLevel;
 
     /// <summary>
-    /// All five bars follow the same voice level; each scale selects a different base height in
-    /// VoiceLevelBarHeight, so the bars are uneven but rise together.
+    /// All five bars follow the same voice level, or stand still when reduced motion is requested;
+    /// each scale selects a different base height in VoiceLevelBarHeight, so the bars are uneven
+    /// but rise together.
     /// </summary>
     public double VoiceLevelBarOneHeight => this.VoiceLevelBarHeight(0.45);
 
@@ -314,11 +315,9 @@
             previous.MessageFlowDirection,
             projection.MessageFlowDirection,
             nameof(MessageFlowDirection));
-        // One voice level drives six bound values, so the comparison and all six notifications are
-        // handled together.
-        this.NotifyVoiceLevelIfChanged(
-            previous.NormalizedVoiceLevel,
-            projection.NormalizedVoiceLevel);
+        // The voice level drives six bound values and reduced motion affects five of them, so the
+        // comparisons and notifications are handled together.
+        this.NotifyVoiceLevelIfChanged(previous, projection);
         this.NotifyIfChanged(
             previous.PanelHeight,
             projection.PanelHeight,
@@ -425,15 +424,22 @@
     }
 
     /// <summary>
-    /// Uses double.Equals, so two NaN levels count as equal and do not notify again.
-    /// </summary>
-    private void NotifyVoiceLevelIfChanged(double previous, double current)
-    {
-        if (previous.Equals(current))
+    /// Uses double.Equals, so two NaN levels count as equal and do not notify again. The bars are
+    /// compared by the level they draw: switching reduced motion refreshes them, while a new voice
+    /// level under reduced motion does not.
+    /// </summary>
+    private void NotifyVoiceLevelIfChanged(
+        VoiceIslandProjection previous,
+        VoiceIslandProjection current)
+    {
+        this.NotifyIfChanged(
+            previous.NormalizedVoiceLevel,
+            current.NormalizedVoiceLevel,
+            nameof(NormalizedVoiceLevel));
+        if (VoiceLevelBarLevel(previous).Equals(VoiceLevelBarLevel(current)))
         {
             return;
         }
-        this.OnPropertyChanged(nameof(NormalizedVoiceLevel));
         this.OnPropertyChanged(nameof(VoiceLevelBarOneHeight));
         this.OnPropertyChanged(nameof(VoiceLevelBarTwoHeight));
         this.OnPropertyChanged(nameof(VoiceLevelBarThreeHeight));
@@ -578,8 +584,17 @@
             0.65 => 8.4,
             _ => 3.8
         };
-        var normalizedHeight = 0.62 + this.projection.NormalizedVoiceLevel * 0.38;
+        var normalizedHeight = 0.62 + VoiceLevelBarLevel(this.projection) * 0.38;
         return baseHeight * normalizedHeight;
+    }
+
+    /// <summary>
+    /// The level the bars draw. Reduced motion pins it to 1, so every bar rests at its base height
+    /// instead of looking like silence.
+    /// </summary>
+    private static double VoiceLevelBarLevel(VoiceIslandProjection projection)
+    {
+        return projection.ReduceMotion ? 1.0 : projection.NormalizedVoiceLevel;
     }
 
     /// <summary>
